An agent's face characteristics are lost when its appearance travels through networked state. Only the thirteen item slots and the name are copied into the structs. Every converted model then gets the same hard-coded list of eight neutral face entries, whatever the player chose in the character editor. Nose shape, ear shape, lips and the other sliders therefore always appear neutral on other clients. The networked appearance should carry up to eight of the agent's face characteristics and give them back in order. A model with no face characteristics should still get the current default list.

Today CustomizationModelStruct holds thirteen SaveItemInfoStruct slots, from torsoSelected through eyebrowsSelected. Its constructor copies each slot from the SaveCustomizationModel it is given. The static Convert does the reverse, except for faceCharacteristicsSelected. That member is never read from the model on the way in. On the way out it is filled by parsing a constant JSON string through JsonUtility and taking MyArray. The header comment and the Convert summary both say this openly: face characteristics are not carried, and every converted model gets the same fixed list.

This matters because of how the struct is used. The agent stores an AgentDataStruct built from its AgentData in a networked property. It rebuilds its AgentData from that property with AgentDataStruct.Convert. So whatever the player set for nose shape, face shape, eye position, lips or ears is replaced by slider 0.0 and opaque black the moment the data passes through the struct. Any appearance shown from the networked copy therefore has a neutral face. That is a real gap in this file's own job of copying an appearance into networked state and back.

The slot type already fits a face characteristic. The JSON constant shows each entry is a SaveItemInfo with an itemKey, a colorIndexSelected, a colorSelected and a sliderValueSelected. Those are exactly the four fields SaveItemInfoStruct carries, and its constructor and Convert already map them both ways. So no new entry type is needed, only room for a variable-length list in a fixed-size struct.

The structs in this file are INetworkStruct values with fixed layout, and every slot is its own [Networked] property. A list cannot live there directly. I considered a Fusion networked array. But that brings its own capacity attributes and accessor rules, which this file uses nowhere. Named slots match how the thirteen item slots are already written. I add eight SaveItemInfoStruct properties, faceCharacteristic0 through faceCharacteristic7, and an int faceCharacteristicsCount saying how many of them are in use. Eight is the size of the default list, so a full default face fits exactly. I name the bound once as a public constant, MaxFaceCharacteristics, so the constructor and Convert agree on it.

On the way in, the constructor reads data.faceCharacteristicsSelected. The list may be null on a freshly built SaveCustomizationModel, and the constructor must not throw then. The AgentDataStruct constructor already substitutes a new model for a null appearance, and a new model probably has no face list. So a null list gives a count of 0. Otherwise the count is the list's Count capped at MaxFaceCharacteristics. Each slot at an index below the count is copied through the existing SaveItemInfoStruct constructor, and every other slot is set to its default. All slots are assigned in the constructor, as the existing slots are, so the struct is fully initialised. The work is done with a local list and a local count rather than a helper that touches this, so the constructor rules for structs are not a problem.

On the way out, Convert delegates faceCharacteristicsSelected to a private static ConvertFaceCharacteristics. That method clamps the stored count into the range 0 to MaxFaceCharacteristics. The value arrives through networked state, and a stray negative or oversized number must not index past the slots. When the clamped count is 0, it returns the list parsed from the same JSON text as today, moved unchanged into the helper. Otherwise it gathers the eight slots into a local array in order and converts the first count of them with SaveItemInfoStruct.Convert into a new List. I add a using for System.Collections.Generic so the helper can name List directly. Math.Min and Math.Max come from System, which is already imported.

Keeping the JSON fallback for a count of 0 is deliberate. AgentDataStruct.Defaults sets only the name, so its appearance is the default struct and its count is 0. Under the new code it still converts to the eight neutral entries it gives today, not to an empty face list that the character code may not expect. A model whose face list was null or empty likewise keeps today's result. I update the Defaults summary to say the count is zero and the default face list applies.

A worked example with a real face first. Take a model whose face list holds eight entries in the default order, where FACC_01_NoseShape has sliderValueSelected 0.6 and FACC_01_Ears has 0.3. Today the struct drops the list and Convert returns eight entries with every slider 0.0, so the nose and ears come back neutral. With the new lines, faceCharacteristicsCount is 8 and slots 0 to 7 hold the entries. Convert rebuilds a list of eight in which NoseShape has 0.6 and Ears has 0.3, with the same keys, colour indices and colours that went in.

Now the edge cases. Take a model with ten face entries. The constructor caps the count at 8, so slots 0 to 7 hold the first eight and the last two are dropped. Convert returns those eight. Take a model with two entries, say FACC_01_Lips with slider 0.5 and FACC_01_EyesUp with slider 0.2. The count becomes 2, slots 2 to 7 stay default, and Convert returns a list of exactly two entries in that order. It is not padded to eight. A round trip gives back what went in, within the slot limit.

Item keys pass through NetworkString<_32>, the same cast the existing slots use. So a face key longer than 32 characters is shortened here exactly as an item key already is. The eight default keys are all well under that.

The struct's layout grows by nine networked properties. Both peers have to run the same build for the layout to match, which is already true of any change to these types. As far as I can tell the struct is only held in networked state and is not written to saved data. Saved appearances probably go through SaveCustomizationModel itself, which is unchanged. Nothing outside the file names the new properties. The agent keeps constructing AgentDataStruct from AgentData and converting it back with the same calls and types. The spawner keeps reading name as before.

Three comments become false and get rewritten. The header comment now says up to eight face characteristics travel in fixed slots with a count, and that the JSON list is the fallback. The Convert summary now says where faceCharacteristicsSelected comes from and when the JSON list applies. The Defaults summary mentions the zero count. The summary on the CustomizationModelStruct constructor still holds, since it still copies every slot in use from data and still needs data to be non-null.

A test should pin down four things. A round trip through AgentDataStruct and Convert with eight face entries keeps every key, colour index, colour and slider value in order. A model with more than eight entries keeps exactly the first eight. A model with a null or empty face list, and the Defaults struct, convert to the eight JSON entries with slider 0.0 and alpha 1.0. A struct whose count is set negative or above eight converts without throwing, with the count clamped.

@@ -3,10 +3,12 @@
  * objects and fixed-size Fusion structs that can be stored in networked state. Going in, the
  * AgentDataStruct constructor passes the appearance to CustomizationModelStruct, which wraps each
  * of its thirteen item slots in a SaveItemInfoStruct. Going out, the static Convert methods
- * rebuild the managed objects in the reverse order. Face characteristics are not carried in the
- * structs; every converted model gets the same fixed list parsed from a JSON constant.
+ * rebuild the managed objects in the reverse order. Up to eight face characteristics travel in
+ * fixed slots together with a count; a model that carries none gets the same fixed list parsed
+ * from a JSON constant when it is converted back.
  */
 using System;
+using System.Collections.Generic;
 using Fusion;
 using DorveBex.Kekos.CharacterEditorScene.Customization;
 
@@ -51,7 +53,8 @@
     
     /// <summary>
     /// Sets only the name, so the appearance is the struct's default value: every slot has an empty
-    /// key, colour index 0, an all-zero colour and slider 0.
+    /// key, colour index 0, an all-zero colour and slider 0. Its face characteristic count is 0 as
+    /// well, so converting it back yields the fixed default face characteristics.
     /// </summary>
     public static AgentDataStruct Defaults
     {
@@ -155,6 +158,78 @@
 
         [Networked]
         public SaveItemInfoStruct eyebrowsSelected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest number of face characteristics a struct can hold; later entries are dropped.
+        /// </summary>
+        public const int MaxFaceCharacteristics = 8;
+
+        /// <summary>
+        /// How many of the faceCharacteristic slots are in use, in list order. Zero means the model
+        /// had no face characteristics and Convert falls back to the default list.
+        /// </summary>
+        [Networked]
+        public int faceCharacteristicsCount
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic0
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic1
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic2
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic3
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic4
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic5
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic6
+        {
+            get;
+            set;
+        }
+
+        [Networked]
+        public SaveItemInfoStruct faceCharacteristic7
         {
             get;
             set;
@@ -179,12 +254,26 @@
             skinBaseSelected = new SaveItemInfoStruct(data.skinBaseSelected);
             skinDetailSelected = new SaveItemInfoStruct(data.skinDetailSelected);
             eyebrowsSelected = new SaveItemInfoStruct(data.eyebrowsSelected);
-        }
-
-        /// <summary>
-        /// Rebuilds all thirteen slots from the struct. faceCharacteristicsSelected is not read
-        /// from data but parsed from the constant JSON on every call. That JSON gives eight
-        /// entries, each with colour index 0, opaque black and slider 0.
+
+            // A null face list counts as empty; entries past MaxFaceCharacteristics are dropped.
+            var faces = data.faceCharacteristicsSelected;
+            int faceCount = faces == null ? 0 : Math.Min(faces.Count, MaxFaceCharacteristics);
+            faceCharacteristicsCount = faceCount;
+            faceCharacteristic0 = faceCount > 0 ? new SaveItemInfoStruct(faces[0]) : default;
+            faceCharacteristic1 = faceCount > 1 ? new SaveItemInfoStruct(faces[1]) : default;
+            faceCharacteristic2 = faceCount > 2 ? new SaveItemInfoStruct(faces[2]) : default;
+            faceCharacteristic3 = faceCount > 3 ? new SaveItemInfoStruct(faces[3]) : default;
+            faceCharacteristic4 = faceCount > 4 ? new SaveItemInfoStruct(faces[4]) : default;
+            faceCharacteristic5 = faceCount > 5 ? new SaveItemInfoStruct(faces[5]) : default;
+            faceCharacteristic6 = faceCount > 6 ? new SaveItemInfoStruct(faces[6]) : default;
+            faceCharacteristic7 = faceCount > 7 ? new SaveItemInfoStruct(faces[7]) : default;
+        }
+
+        /// <summary>
+        /// Rebuilds all thirteen slots from the struct, and faceCharacteristicsSelected from the
+        /// used face characteristic slots in order. When no face characteristics were stored the
+        /// list is parsed from the constant JSON instead, which gives eight entries, each with
+        /// colour index 0, opaque black and slider 0.
         /// </summary>
         public static SaveCustomizationModel Convert(CustomizationModelStruct data)
         {
@@ -216,8 +305,40 @@
             
                 eyebrowsSelected = SaveItemInfoStruct.Convert(data.eyebrowsSelected),
                 
-                faceCharacteristicsSelected = UnityEngine.JsonUtility.FromJson<JsonArrayWrapper>("{\"MyArray\":[{\"itemKey\":\"FACC_01_NoseShape\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_FaceShape\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EyesIn\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EyesSmall\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EyesUp\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_Lips\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_Ears\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EarsElf\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0}]}").MyArray
+                faceCharacteristicsSelected = ConvertFaceCharacteristics(data)
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the face list from the used slots in order, or parses the default list when the
+        /// count is zero. The count is clamped because it arrives through networked state.
+        /// </summary>
+        private static List<SaveItemInfo> ConvertFaceCharacteristics(CustomizationModelStruct data)
+        {
+            int count = Math.Min(Math.Max(data.faceCharacteristicsCount, 0), MaxFaceCharacteristics);
+            if (count == 0)
+            {
+                return UnityEngine.JsonUtility.FromJson<JsonArrayWrapper>("{\"MyArray\":[{\"itemKey\":\"FACC_01_NoseShape\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_FaceShape\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EyesIn\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EyesSmall\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EyesUp\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_Lips\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_Ears\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0},{\"itemKey\":\"FACC_01_EarsElf\",\"colorIndexSelected\":0,\"colorSelected\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0},\"sliderValueSelected\":0.0}]}").MyArray;
+            }
+
+            SaveItemInfoStruct[] slots =
+            {
+                data.faceCharacteristic0,
+                data.faceCharacteristic1,
+                data.faceCharacteristic2,
+                data.faceCharacteristic3,
+                data.faceCharacteristic4,
+                data.faceCharacteristic5,
+                data.faceCharacteristic6,
+                data.faceCharacteristic7
+            };
+
+            var result = new List<SaveItemInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(SaveItemInfoStruct.Convert(slots[i]));
+            }
+            return result;
         }
         
         /// <summary>
